Closing the main window with the X button while a help session is running ends that session at once. There is no warning. A customer who only wants the window out of the way can cut off their helper by accident. When an ordinary session is still active, closing should first ask whether to stop, with "No" as the safe default. Closes the app starts itself, such as updates and Windows shutdown, should not be interrupted.

Today OnHelpFormClosing has one special path. A user close while managed access is known to be on is turned into hiding to the tray. Every other close falls into the else branch and calls StopHelp(false). That branch disposes the running SessionProcess and closes the form. Take a session that is running with managed access off, where the user clicks the X or presses Alt+F4. CloseReason is UserClosing, managedState.Enabled is false, StopHelp(false) succeeds and the agent is gone. Nothing asks the user first. Everywhere else the form is careful about consent, so this silent teardown stands out.

I want the question only where it helps. Two of the paths that close on purpose already stop the session before they call Close. The tray's "Uitschakelen en afsluiten" entry and the uninstall button both call StopHelp(true) first, so session is null by the time FormClosing runs and no prompt appears. An update close sets closingForUpdate, and shutdown or task-manager closes carry a different CloseReason. None of these should block. So the question is limited to a UserClosing close where session is non-null and its process has not yet exited. The exit check uses session.Process.HasExited, as the watchdog tick already does. Preview and Program.Testing are excluded too. Preview never creates a session, but the explicit guard keeps the test harness free of dialogs. I put the check in a small helper next to OnHelpFormClosing instead of a bigger condition inside the else branch. The branch then reads "confirm, then stop", and the restore-and-ask steps stay together.

The dialog has to be visible to be answered. If the window is minimised, the helper restores it to Normal; if it is hidden, it shows it; then it activates it before calling MessageBox.Show with the form as owner. The dialog uses YesNo with MessageBoxDefaultButton.Button2. This matches how ChangeManagedChoice asks about unattended access, where a reflexive Enter keeps the safer choice. A "No" sets e.Cancel, so the session and the form both stay. A "Yes" continues into StopHelp(false), and a failure there still cancels the close as before.

Here is the same scenario with the new lines. Clicking X during an active session opens the question. Pressing Enter picks No, so e.Cancel is true and the agent keeps running. Answering Yes stops the session and closes the form, exactly as today. With no session, for example a fresh window, there is no prompt and StopHelp(false) runs as before. With managed access on, the hide-to-tray branch is taken first, so nothing changes there either.

The header comment and the comment above the closing logic both describe the close behaviour. I update both so they mention the confirmation. A test should pin down that forms built in preview or testing mode still close without showing a dialog. It should also check that a close with no session still goes straight to StopHelp.

@@ -6,7 +6,8 @@
  * SessionProcess and starts a one-second timer that tears everything down once that process exits.
  * Managed status is queried on a background task every four seconds and marshalled back into
  * ApplyManagedStatus, which recomputes the labels, buttons and tray entries. Closing either hides
- * the window to the tray while unattended access is on, or first stops the ordinary session.
+ * the window to the tray while unattended access is on, or first stops the ordinary session; a
+ * user close while that session still runs asks for confirmation first, with No as the default.
  */
 namespace LorneLix;
 
@@ -412,10 +413,26 @@
     {
         // Only a user close while managed access is known to be on is turned into hiding to the
         // tray. Other close reasons, and closes with access off, run StopHelp(false), which leaves
-        // the managed service alone. If that fails the close is cancelled.
+        // the managed service alone. A user close while a session still runs asks first; No
+        // cancels the close. If stopping fails the close is cancelled as well.
         if (!Program.Temporary && !preview && !Program.Testing && !closingForUpdate && e.CloseReason == CloseReason.UserClosing && managedState != null && managedState.Known && managedState.Enabled) {
             e.Cancel = true; Hide();
             if (tray != null) tray.ShowBalloonTip(4000, "QuaveRia blijft bereikbaar", "Onbeheerde toegang staat aan. Kies Stop alle klanttoegang bij het QuaveRia-pictogram om dit uit te zetten.", ToolTipIcon.Info);
-        } else if (!StopHelp(false)) e.Cancel = true;
+        } else if (!ConfirmCloseDuringSession(e) || !StopHelp(false)) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Asks before a user close ends a running session. Closes started by the app itself (update,
+    /// tray exit, uninstall after StopHelp) and Windows shutdown pass without a question. The
+    /// window is restored first so the question is never hidden behind a minimised form.
+    /// </summary>
+    private bool ConfirmCloseDuringSession(FormClosingEventArgs e)
+    {
+        if (session == null || preview || Program.Testing || closingForUpdate || e.CloseReason != CloseReason.UserClosing) return true;
+        if (session.Process.HasExited) return true;
+        if (!Visible) Show();
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+        Activate();
+        return MessageBox.Show(this, "Klanthulp staat nog aan. Uw QuaveRia-helper is mogelijk verbonden.\n\nAfsluiten beëindigt deze hulpsessie. Wilt u de hulp stoppen en afsluiten?", "QuaveRia Hulp op afstand", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 }
